When a brace-delimited game_character_ad record holds a bad value, parsing fails with the bare message from the number parser, such as "Input string was not in a correct format.", with no word of which of uid, aid, xid or times was wrong, what text it held or where in the string it stood. These records arrive in long protocol dumps, so finding the bad value means searching by hand. Failures should name the table, the field, the offending text and its offset. The exception types thrown today should stay the same, and valid input should parse exactly as before.

The text form of this record is written by Append as an opening brace, the base part, then uid, aid, xid and times, each followed by a comma, and a closing brace. Parse reverses this. It skips to the brace, lets base.Parse consume the base part, and then reads each of the four fields with Utility.Parse and the matching static delegate. Each read happens only while offset is inside the string and not on the closing brace. The delegates are plain long.Parse and uint.Parse.

Nothing in Parse deals with a value that is not a number. If the text for xid is "abc", uint.Parse throws a FormatException, and the exception probably passes up through Utility.Parse unchanged. The caller gets the framework's generic text, "Input string was not in a correct format.", which names neither the table, the field nor the position. An out-of-range value behaves the same way. A times of "4294967296" raises an OverflowException saying the value was too large or too small for a UInt32, again with no field name. When several of these records sit inside a larger protocol string, that message does not show which record or column broke.

I want the failure to carry context but keep its type. A caller that catches FormatException or OverflowException today must still catch it. So I will not fold both into one new exception type, and I will not swallow the error and leave the field at zero. Swallowing would hide corrupt data, and the struct would still look valid. I catch exactly those two types around the field reads and throw a new exception of the same type. Its message is built by one helper, and the original exception is kept as the inner exception, so the framework's text and stack stay reachable.

One option is to wrap Utility.Parse in a generic helper that does the try and catch itself. I am not sure Utility.Parse is a single generic method rather than overloads per type, and a generic wrapper would only compile in the first case. So the call sites stay exactly as they are. The four reads sit inside one try block, and two locals record which field is being read and the offset where its text starts. Each one-line if becomes a small block that sets field and fieldStart before the call. The conditions and the assignments themselves do not change.

The message helper, DescribeParseFailure, takes the string, the field name, the start offset and the inner exception. It scans forward from the start to the next comma or closing brace and reports that slice as the offending text, because Append separates values with commas and closes with a brace. The message has the form game_character_ad: cannot read xid from "abc" at offset N: followed by the inner message. The start is always inside the string, since a read only begins when offset is below p.Length. The field name can never be null when the catch runs, because only the guarded reads sit inside the try. I still fall back to a neutral word so the helper can never throw on its own.

Some things deliberately stay as they are. base.Parse is called before the try, so failures in the base part surface exactly as today. This code has no say over that text. The missing-brace case keeps its current silent behaviour, because the comment above the offset++ describes it and the string constructor probably relies on an empty string yielding a default record. Fields read before the failing one stay assigned, just as they are today when an exception interrupts the sequence. Append, Pack and Unpack are not touched, so the stored text and binary forms are unchanged.

Now take a string whose base part parses and whose field text reads 12, 7, abc, 1. Today the caller gets a FormatException with only the generic sentence. Afterwards it gets a FormatException whose message names xid, quotes abc, gives the offset where abc begins and ends with the generic sentence. uid and aid still hold 12 and 7. Well-formed input such as the output of Append on a record with uid 5, aid 6, xid 7 and times 8 parses to the same four values as before, because no catch runs.

The file's header comment says which order each form writes. I extend it with one sentence saying that Parse reports a bad field by name while keeping the exception type, so the documented behaviour matches the code. The comment above the offset++ stays true and needs no change.

A test should parse a string with a non-numeric xid and assert that a FormatException is thrown whose message contains "xid" and the offending text, and whose InnerException is the original FormatException. A second case should put 4294967296 in times and expect an OverflowException naming times. A round trip of Append followed by Parse on valid values should give back identical fields, so the happy path is shown to be untouched.

@@ -2,7 +2,8 @@
  * Holds one row of the game_character_ad table: two long and two uint fields after the base
  * DB_DATA part. Pack and Unpack convert it to and from binary, and Append and Parse convert it to
  * and from brace-delimited text. Every form writes the base part first, then uid, aid, xid and
- * times.
+ * times. When a field's text is malformed or out of range, Parse throws the same exception type
+ * the number parser would, with a message naming the field, its text and its offset.
  */
 using UnityEngine;
 using System.Text;
@@ -76,12 +77,54 @@
 			// the end and no field below is read.
 			offset++;
 			base.Parse(p, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.uid = Utility.Parse(p, s_parse_uid, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.aid = Utility.Parse(p, s_parse_aid, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.xid = Utility.Parse(p, s_parse_xid, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.times = Utility.Parse(p, s_parse_times, ref offset);
+			// Each field is read inside the try so that a malformed or out-of-range value is
+			// reported with its field name, text and offset. The exception type is kept.
+			string field = null;
+			int fieldStart = offset;
+			try
+			{
+				if (offset < p.Length && p[offset] != '}')
+				{
+					field = "uid"; fieldStart = offset;
+					this.uid = Utility.Parse(p, s_parse_uid, ref offset);
+				}
+				if (offset < p.Length && p[offset] != '}')
+				{
+					field = "aid"; fieldStart = offset;
+					this.aid = Utility.Parse(p, s_parse_aid, ref offset);
+				}
+				if (offset < p.Length && p[offset] != '}')
+				{
+					field = "xid"; fieldStart = offset;
+					this.xid = Utility.Parse(p, s_parse_xid, ref offset);
+				}
+				if (offset < p.Length && p[offset] != '}')
+				{
+					field = "times"; fieldStart = offset;
+					this.times = Utility.Parse(p, s_parse_times, ref offset);
+				}
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(DescribeParseFailure(p, field, fieldStart, e), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(DescribeParseFailure(p, field, fieldStart, e), e);
+			}
 			while (offset < p.Length && p[offset] != '}') offset++;
 			offset++;
 		}
+
+		static string DescribeParseFailure(string p, string field, int start, System.Exception inner)
+		{
+			if (start < 0) start = 0;
+			if (start > p.Length) start = p.Length;
+			int end = start;
+			while (end < p.Length && p[end] != ',' && p[end] != '}') end++;
+			string text = p.Substring(start, end - start);
+			return string.Format("game_character_ad: cannot read {0} from \"{1}\" at offset {2}: {3}",
+				field ?? "field", text, start, inner.Message);
+		}
 	}
 }
